The viewer shrinks every mesh by the same fixed factor, whatever its size. A small scan ends up as a little patch in the middle of the picture with most pixels wasted, and a large one runs past the borders. Please add an opt-in `FitToView` setting on the viewer, off by default, that sizes each mesh so its whole bounding box is inside the picture with a small border, for any window shape. The returned matrix must describe the scale really used. With the setting off, pictures and matrices must stay as they are today.

`SetModel` builds its scaler from `m_scaleFactor`, a constant of 0.0125, and puts the eye 2.5 units from the centre. Nothing about the mesh enters that choice. The existing comment works through a scan 40 units wide, which becomes 0.5 units, and that case is the one the constant suits. The bounding box is already measured in `ComputeBoundingBox`, but only its middle is kept; the size is thrown away.

The projection uses a 45 degree vertical angle, so at distance 2.5 the view is about 2.07 units high. A mesh that becomes 0.5 units occupies roughly a quarter of that. A mesh 400 units wide becomes 5 units and cannot fit in a 4:3 window, where about 2.76 units are visible across at the same distance. So the fixed factor is wrong in both directions, and a mesh modelled in another unit makes it far worse.

There are three things I could vary: the field of view, the eye distance or the scale. The comment in `SetView` rules out the first, because the angle and the 1..100 depth range must match those used when matrices were saved. Moving the eye would work for framing, but it would run into the depth range for very large meshes, and a tiny mesh would need an eye closer than the near plane allows. Scaling has neither problem, and the scale is already part of the matrix that `SetModel` returns, so anything that reads that matrix gets the right value without a second output.

The size of the box alone is not enough for a correct fit. With perspective, the side facing the eye looks largest, and it moves closer as the scale grows. For a scale s, that side sits at 2.5 minus s times the half depth, and its half height must not exceed that distance times the tangent of half the angle. Solving for s gives a closed formula, once for height and once for width with the tangent multiplied by the aspect ratio. Taking the smaller result handles wide and tall windows alike.

A third limit comes from the near plane. A mesh that is narrow but very deep could satisfy both border conditions while its front pokes through the plane at distance 1. Its scaled half depth therefore may not exceed 1.5. That same limit keeps the back of the box within 4 units of the eye, so the far plane at 100 never matters. I then use nine tenths of the smallest limit, which leaves a visible border; shrinking further can only make each condition easier to satisfy.

Take an 800 by 600 window and a box of 40 by 30 by 10. Today the scale is 0.0125, the mesh is 0.5 units wide, and its front face covers about 19 percent of the visible width. With fitting on, the width and height limits both come to about 0.0607 and the depth limit is 0.3, so the scale is about 0.0546. The mesh becomes about 2.18 units wide and its front covers about 89 percent of the visible width at that distance.

A box ten times larger in every direction, 400 by 300 by 100, shows the other failure. At 0.0125 its front face is 5 units wide at a distance of 1.875, where only about 2.07 units can be seen, so the sides are cut off. With fitting on, its scale is about 0.00546, exactly a tenth of the previous one, and the two boxes are framed identically. That independence from units is the property I care most about.

Degenerate boxes need a defined answer. A scene with no vertices leaves the minimum above the maximum, so its half sizes are negative, and a single point gives zeros. Neither offers anything to fit, so both fall back to the fixed factor. A flat mesh is different: if only some half sizes are zero, a floating point division may yield infinity, but at least one limit is finite as long as one half size is positive, and the minimum picks it.

The fit and the projection must agree on the angle and the near plane, and the eye distance must match the one in `SetModel`. I give those numbers names shared by both calculations instead of repeating literals, with values that stay at 45 degrees, 1, 100 and 2.5. The view from below, with the eye at minus 2.5, needs no separate formula, since the box is symmetric around its centre and the distance is the same.

The setting has to be opt-in. The service wrapper constructs the viewer with a width, a height and false, then collects matrices for a list of scenes, and its pictures should not change unasked. A property that starts out false leaves the constructor alone and sits beside `UpAndDown` and `OutputDir`. One consequence of turning it on is that every scene in such a list gets its own scale, so relative sizes between pictures are lost; the matrix for each scene still records its own factor.

There is a limit I accept. The box comes from the mesh vertices as imported, so if a file carries a transform on its root node that is applied at drawing time, the fit probably does not account for it. The centre already has that same limitation, and I would rather keep the two consistent than correct one of them here.

A test should pin down the default first: with the setting off, the matrix for a known mesh still contains 0.0125. With it on, projecting the eight corners of the box should land each of them inside the clip volume, for a wide window, a tall window and a narrow, deep mesh. Enlarging a mesh tenfold should divide the scale by ten up to rounding, and a scene without vertices should still return a finite matrix.

@@ -12,10 +12,23 @@
 public class CanonicalViewer : GameWindow
 {
     private Vector3 m_sceneCenter;
-    private const float m_scaleFactor = 0.0125f;
+    private Vector3 m_sceneHalfSize; // half the bounding box along each axis, in mesh units
+    private const float m_scaleFactor = 0.0125f; // fixed scale, used unless FitToView is on
+    private const float m_scanDistance = 2.5f; // distance from the eye to the scene centre
+    private const float m_fieldOfView = MathHelper.PiOver4; // vertical, in radians
+    private const float m_zNear = 1.0f;
+    private const float m_zFar = 100.0f;
+    private const float m_fitFill = 0.9f; // part of the largest fitting scale in use, leaves a border
 
     public string OutputDir { get; set; }
     public bool UpAndDown   { get; set; }
+
+    /// <summary>
+    /// When true, each scene is scaled so that its whole bounding box is inside the picture. The
+    /// scale then differs per scene and is part of the returned matrix. When false (the default),
+    /// every scene gets the same fixed scale.
+    /// </summary>
+    public bool FitToView   { get; set; }
 
     public CanonicalViewer(int Width, int Height, bool upAndDown = false, string outDir = "") : base(Width, Height, new OpenTK.Graphics.GraphicsMode(), "Canonical Viewer")
     {
@@ -85,8 +98,10 @@
     }
 
     /// <summary>
-    /// Sets m_sceneCenter to the middle of the axis-aligned box around every vertex of every mesh.
-    /// A scene with no vertices leaves min at 1e10 and max at -1e10, so the centre becomes (0,0,0).
+    /// Sets m_sceneCenter to the middle of the axis-aligned box around every vertex of every mesh,
+    /// and m_sceneHalfSize to half the size of that box.
+    /// A scene with no vertices leaves min at 1e10 and max at -1e10, so the centre becomes (0,0,0)
+    /// and the half size is negative.
     /// </summary>
     private void ComputeBoundingBox(Scene in_scene)
     {
@@ -110,6 +125,9 @@
         m_sceneCenter.X = (min.X + max.X) / 2.0f;
         m_sceneCenter.Y = (min.Y + max.Y) / 2.0f;
         m_sceneCenter.Z = (min.Z + max.Z) / 2.0f;
+        m_sceneHalfSize.X = (max.X - min.X) / 2.0f;
+        m_sceneHalfSize.Y = (max.Y - min.Y) / 2.0f;
+        m_sceneHalfSize.Z = (max.Z - min.Z) / 2.0f;
     }
 
     private void SetView() //setting the camera in a 3d world
@@ -125,10 +143,10 @@
         // The 45 degree vertical field of view and the 1..100 depth range must stay the same as
         // when the saved matrices were made. The pixel-to-mesh mapping uses a combined matrix
         // built from these values.
-        Matrix4 perpsective = Matrix4.CreatePerspectiveFieldOfView(MathHelper.PiOver4 //for   fovy
+        Matrix4 perpsective = Matrix4.CreatePerspectiveFieldOfView(m_fieldOfView //for   fovy
                                                                 , AspectRatio // aspect ratio
-                                                                , 1              // zNear
-                                                                , 100);         // zFar
+                                                                , m_zNear        // zNear
+                                                                , m_zFar);      // zFar
 
         // set the rendering mode to "projection"
         GL.MatrixMode(MatrixMode.Projection);  // apply in projection space
@@ -146,6 +164,36 @@
     }
 
     /// <summary>
+    /// Returns the uniform scale for the current scene. This is m_scaleFactor, or with FitToView
+    /// m_fitFill times the largest scale at which the whole bounding box is still in view.
+    /// </summary>
+    private float ComputeScale()
+    {
+        // A scene without vertices has a negative half size and a single point has a zero one.
+        // There is nothing to fit in either case, so both keep the fixed scale.
+        float largest = Math.Max(m_sceneHalfSize.X, Math.Max(m_sceneHalfSize.Y, m_sceneHalfSize.Z));
+        if (!FitToView || largest <= 0.0f)
+        {
+            return m_scaleFactor;
+        }
+
+        // Half the visible height and width per unit of distance from the eye
+        float tanY = (float)Math.Tan(m_fieldOfView / 2.0f);
+        float tanX = tanY * Width / (float)Height;
+
+        // The side of the box that faces the eye looks biggest. At scale s it lies at distance
+        // (m_scanDistance - s * halfZ), so it touches the border of the view when
+        // s * half = (m_scanDistance - s * halfZ) * tan. Solved for s in both directions:
+        float fitX = m_scanDistance * tanX / (m_sceneHalfSize.X + m_sceneHalfSize.Z * tanX);
+        float fitY = m_scanDistance * tanY / (m_sceneHalfSize.Y + m_sceneHalfSize.Z * tanY);
+        // A narrow but deep mesh must also stay behind the near plane.
+        float fitZ = (m_scanDistance - m_zNear) / m_sceneHalfSize.Z;
+
+        // A flat mesh can make some of these infinite, but never all three.
+        return m_fitFill * Math.Min(fitX, Math.Min(fitY, fitZ));
+    }
+
+    /// <summary>
     /// Builds the modelview as translate, then scale, then look-at. OpenTK multiplies row vectors,
     /// so a vertex is centred first, scaled second and viewed last. For i == 0 the eye sits at z =
     /// 2.5 with +Y up. Any other i puts it at z = -2.5 with -Y up.
@@ -157,19 +205,20 @@
 
         // upper or lower jaw
         int upOrDown = (i == 0) ? 1 : -1; // set up/down direction in which jaw is facing
-        float scan_distance = (i == 0) ?  2.5f : -2.5f; // set scan distance (above/below)
+        float scan_distance = (i == 0) ? m_scanDistance : -m_scanDistance; // set scan distance (above/below)
 
         // Viewer
         Matrix4 viewer = Matrix4.LookAt(0, 0, scan_distance, 0, 0, 0, 0, upOrDown, 0); //eye (0,0,scan_distance, scanner can move along z dim) center (0,0,0) up (0,upOrDown,0)
 
         // Scale
-        Matrix4 scaler = Matrix4.CreateScale(m_scaleFactor); // scale object 0.0125
+        Matrix4 scaler = Matrix4.CreateScale(ComputeScale()); // scale object, 0.0125 unless FitToView is on
 
         // Translation
         Matrix4 translator = Matrix4.CreateTranslation(-m_sceneCenter); // translate sceneCenter to (0,0,0)
-        // The order matters. Scaling before translating would move the centre by only 0.0125 of
-        // its offset. A 40-unit-wide scan becomes 0.5 units, which fits well inside the near/far
-        // range of 1..100 at distance 2.5.
+        // The order matters. Scaling before translating would subtract the unscaled centre from
+        // a scaled mesh and leave it off to the side. With the fixed scale a 40-unit-wide scan
+        // becomes 0.5 units, which fits well inside the near/far range of 1..100 at distance 2.5.
+        // With FitToView, ComputeScale keeps the box inside that range.
         Matrix4 ViewScalTran = translator * scaler * viewer;
         GL.LoadMatrix(ref ViewScalTran);
         return ViewScalTran;
